When a tool window's content fails partway through creation, the window reports the error but keeps the half-initialized content as if it were usable. That object stays attached to the window until the whole window is disposed, so code asking for the hosted content can be handed a broken one.

A failed creation should leave the window with no content, exactly as if the instance had never been produced. The broken content should be disconnected and disposed before the error is reported, and nothing should keep waiting to trigger another attempt. Successful creation and normal disposal must behave as they do today.

The weakness is in how `EnsureControl` handles an exception. The instance goes into the `toolWindowControl` field as soon as it is created, and only then is it connected: `Window` is set, `FloatingSizeChanged` is subscribed, and the content is cast to `Control`, docked and sized. If any of those steps throws, the catch block calls `HandleException` and sets `creationFailed`, but it does nothing with the field. The window has recorded a failure and still holds the object that failed.

This matters because a non-null `toolWindowControl` is what tells the rest of the class that content exists. `StudioWindowService` checks `toolWindow.HostedControl != null` in one place and `dock.HostedControl == null && dock.Visible` in another. `HostedControl` probably answers straight from this field, so after a late failure those checks would treat broken content as real. The content also keeps its reference to the window and its event subscription until the window's `Dispose` runs.

Take content whose `Window` setter throws an `InvalidOperationException`. Under the present lines the exception is reported, `creationFailed` becomes true, and `toolWindowControl` still refers to that content. Under the new lines `creationFailed` becomes true, the content is released, the field is null, and only then is the same exception reported. If the factory returns null instead, the `MessageException` is thrown with the field already null, and that outcome is the same before and after. The aim is for every late failure to end in the state that this early failure already has.

A second example is a type that implements `IToolWindowControl` but does not derive from `Control`. Today it receives `Window = this` and the event subscription, and then the cast throws an `InvalidCastException`. I want the cast to come first, so that such content is rejected before it is connected to the window. The exception type is unchanged, and there is less to undo. The cast itself has no side effects, so valid content is still connected and laid out in the same sequence.

The obvious alternative is to build the content in a local variable and assign the field only at the very end. I decide against it because adding the control to the panel can probably raise handle and size events while creation is still running. Handlers for those events would then see a null field where they see the content today, which would change the successful path in order to fix the failing one. Keeping the early assignment and undoing it on failure confines the difference to the failing path.

The teardown that is needed already exists inside `Dispose`: clear `Window`, unsubscribe `FloatingSizeChanged`, dispose the content if it is `IDisposable`, and null the field. I move that sequence into `ReleaseControl` in the same order and call it from `Dispose`, so normal disposal does the same work. Unsubscribing a handler that was never attached is harmless in C#, so `ReleaseControl` is also safe when the failure happens before the subscription.

The failing path needs a little more, which is the job of `DiscardFailedControl`. It removes the content from the panel's container first, because the failure may come after the content has been added there. It then calls `ReleaseControl`. Half-built content may throw during its own teardown, so that second exception is swallowed: the creation error is the useful one, and it is still reported. The `finally` block nulls the field in every case. One limit remains: if clearing `Window` throws, the content is dropped from the window but not disposed.

The order in the catch block matters too. `HandleException` may well show a dialog, and a dialog pumps messages, so panel events could arrive while it is open. Setting `creationFailed` and discarding the content before reporting means that such events find a settled window. It also means the failure is remembered even if `HandleException` itself throws.

The `finally` block currently unsubscribes `OnProbeVisibleChanged` only after a success, although a failed creation is not attempted again either. I unsubscribe it in both cases. That requires a null check, because `Dispose` sets `visibilityProbe` to null, and content that causes the window to be disposed during creation would otherwise turn a reported failure into a `NullReferenceException`. `DiscardFailedControl` uses `DockPanel?.` for the same reason. I also reword the class summary, since "at most once after a failure" can be read as permitting one more attempt.

A test should use content that throws from its `Window` setter and check that the error is reported once, that `HostedControl` is null afterwards, and that the content has been disposed by the time the error handler is called. A second case should use content that is not a `Control` and check that `Window` is never set to the tool window. A third should make both the setup and the teardown throw, and check that only the creation error reaches the handler. One successful creation followed by `Dispose` should confirm that the shared release sequence still clears `Window` and disposes the content.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tool window hosted in a dock panel. The content control is created lazily on first show,
-	/// handle creation or probe visibility, and creation is attempted at most once after a failure.
+	/// handle creation or probe visibility. Content whose creation fails is discarded, and creation
+	/// is not attempted again.
 	/// </summary>
 	internal sealed class ToolWindow : WindowBase, Devart.Shell.IToolWindow, Devart.Shell.IWindow, IDisposable, Devart.Shell.Core.Interfaces.PropertyBrowser.IPropertyBrowserItemsSource, jbh
 	{
@@ -60,15 +61,7 @@
 
 		public override void Dispose()
 		{
-			if (toolWindowControl != null)
-			{
-				toolWindowControl.Window = null;
-				toolWindowControl.FloatingSizeChanged -= OnFloatingSizeChanged;
-				IDisposable disposable = toolWindowControl as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-				toolWindowControl = null;
-			}
+			ReleaseControl();
 			if (visibilityProbe != null)
 			{
 				visibilityProbe.VisibleChanged -= OnProbeVisibleChanged;
@@ -85,6 +78,16 @@
 			}
 			ID = Guid.Empty;
 			base.Dispose();
+		}
+
+		private void ReleaseControl()
+		{
+			if (toolWindowControl == null)
+				return;
+			toolWindowControl.Window = null;
+			toolWindowControl.FloatingSizeChanged -= OnFloatingSizeChanged;
+			(toolWindowControl as IDisposable)?.Dispose();
+			toolWindowControl = null;
 		}
 
 		bool jbh.RestoreVisibility
@@ -480,10 +483,11 @@
 					toolWindowControl = (Devart.Shell.IToolWindowControl)Devart.Shell.Common.Utils.MiscUtils.CreateInstanceWithContainer(controlTypeName, Guid.Empty);
 					if (toolWindowControl == null) throw new Devart.Shell.MessageException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Failed to initialize tool window \"{0}\".", Caption));
 
+					// Content that is not a control is rejected before it is connected to the window.
+					Control ctrl = (Control)toolWindowControl;
 					toolWindowControl.Window = this;
 					toolWindowControl.FloatingSizeChanged += OnFloatingSizeChanged;
 
-					Control ctrl = (Control)toolWindowControl;
 					ctrl.Dock = DockStyle.Fill;
 					// Initial size matches the container before docking so the first layout does
 					// not start at the default size.
@@ -494,18 +498,43 @@
 				}
 				catch (Exception ex)
 				{
+					// The failure is remembered and reported once, so later events do not repeat
+					// the error. The broken content is dropped before the error is reported.
+					creationFailed = true;
+					DiscardFailedControl();
 					Devart.Shell.ServiceManager.HandleException(this, ex);
-					// The failure is reported once and remembered, so later events do not repeat
-					// the error.
-					creationFailed = true;
 				}
 				finally
 				{
 					creatingControl = false;
-					// After a successful creation the probe is no longer needed as a trigger.
-					if (!creationFailed)
+					// Creation is not attempted again, whatever its outcome, so the probe is no
+					// longer needed as a trigger. It is null if the window was disposed meanwhile.
+					if (visibilityProbe != null)
 						visibilityProbe.VisibleChanged -= OnProbeVisibleChanged;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and releases content that was instantiated but could not be fully set up.
+		/// </summary>
+		private void DiscardFailedControl()
+		{
+			if (toolWindowControl == null)
+				return;
+			try
+			{
+				DockPanel?.ControlContainer?.Controls.Remove(toolWindowControl as Control);
+				ReleaseControl();
+			}
+			catch (Exception)
+			{
+				// Half-built content may also fail to clean up. Only the creation error is
+				// reported, because it is the cause.
+			}
+			finally
+			{
+				toolWindowControl = null;
 			}
 		}
 
